The example model is always built with W at 0.5 m and swept over 0.5, 1 and 1.5. Anyone who wants to try the commands on a shorter, longer or differently spaced sweep has to change the source. Code that calls the build should be able to give its own widths in metres, in the order they are to be solved, with W starting at the first of them. An empty list, or a width that is not a positive finite number, should be refused before any server is started. Calls that give no widths must produce the same model as today.

The sweep is fixed in two separate literals. The parameter W is set to "0.5[m]", and further down the Parametric feature gets the pname W with the plistarr "0.5 1 1.5". Build takes only the ribbon and the file, so nothing outside the method can influence either value. The two are also tied together only by coincidence: the start value of W happens to be the first entry of the list, and nothing keeps it so.

That matters because the sweep is what makes this model interesting for the commands that work on it. One width gives the smallest sweep possible, many widths give a larger set of results, and narrow widths change the area L*W. Getting any of those today means altering the literals, and altering only one of them can leave a W that is not part of its own sweep.

I want the widths to be an argument of Build. The program calls it with the ribbon and a path cut from a command-line argument, so a third parameter that defaults to null keeps that call compiling and meaning what it means now. Packing the widths into the file string would avoid a new parameter, but it would give some legal paths a new meaning, so I rule it out. The command line itself gains no way to pass widths through this change; only code that calls Build does.

A params array is the other tempting shape, since the call would read nicely with bare numbers. Its drawback is that a call with no widths and a call with a computed list that turned out empty look identical, and the second would quietly get the standard sweep. With an optional array, null means the standard widths and an empty array is a mistake I can report.

The numbers should be doubles rather than a ready-made string. The list has to become text in two forms, one value with a unit and all values separated by spaces, and a caller should not need to know either. Turning doubles into text brings in culture, though. On a machine with a decimal comma, plain formatting would give "0,5 1 1,5", which is not what the literal says today. I therefore format with the invariant culture, and with the round-trip format so that a width is not shortened on its way into the model.

For a call without widths, the defaults 0.5, 1 and 1.5 format as "0.5", "1" and "1.5". W becomes "0.5[m]" and the list becomes "0.5 1 1.5", character for character the present strings. If a caller gives 0.2 and 0.4, W becomes "0.2[m]" and the list "0.2 0.4"; at present there is no way to ask for that, and the model has 0.5 and the three fixed values regardless. A single width of 2 gives "2[m]" and a list of just "2".

Bad input needs a clear answer. Zero, a negative number, NaN or infinity cannot be the width of a block, and left alone they would probably surface as an obscure failure somewhere in the geometry or the solver. An empty array has no first value for W to take. I check all of this while formatting, as the first thing Build does, so the exception comes before the code looks at whether a server is connected, let alone starts one. The exceptions name the widths parameter, and the one for a bad value carries that value.

I leave order and repeats alone. Sorting would surprise a caller who wants a descending sweep, and a repeated width is wasteful but not wrong. The table is still filled through global.setResult() and the model saved afterwards, so those steps need no knowledge of the count. The closing console message also stays as it is, since something may read it and the default call should look no different.

A test should pin down that the default call still yields "0.5[m]" and "0.5 1 1.5", also under a culture with a decimal comma, and that 0.2 and 0.4 reach both W and the sweep in that order. It should also check that an empty array, 0, -1 and NaN each throw without a server being started. The strings in the saved model need a working server to verify, whereas the refusals need only a ribbon whose builder is never touched. The summary of Build should say that the sweep runs over the given widths, and the new parameter needs its unit and its default documented, because the bare doubles do not show that they are metres.

@@ -1,6 +1,7 @@
 // The model the example's commands work on, built through the add-in's model utility as a user's
 // macro would build it, solved and saved to a file that model_open then opens.
 using System;
+using System.Globalization;
 using Rennetor.LiveLink.Excel.Ribbon;
 using VelteLix;
 
@@ -9,11 +10,25 @@
     internal static class ModelBuilder
     {
         /// <summary>
+        /// The widths in metres that W is swept over when the caller gives none.
+        /// </summary>
+        private static readonly double[] DefaultWidths = { 0.5, 1, 1.5 };
+
+        /// <summary>
         /// Blocks L x W x externH and W x W x W with variables, an interpolation and an analytic function, a study with a
-        /// sweep of W, a global evaluation into a table, a cut-point-free solution data set and a plot group.
+        /// sweep of W over the widths, a global evaluation into a table, a cut-point-free solution data set and a plot group.
         /// </summary>
-        public static void Build(Ribbon ribbon, string file)
+        /// <param name="ribbon">The add-in's ribbon, whose builder makes the model.</param>
+        /// <param name="file">The file the solved model is saved to.</param>
+        /// <param name="widths">
+        /// The values of W in metres, in the order they are solved; W itself starts at the first.
+        /// Null sweeps over 0.5, 1 and 1.5.
+        /// </param>
+        public static void Build(Ribbon ribbon, string file, double[] widths = null)
         {
+            // Checked first, so that bad widths do not cost a server start.
+            string[] widthTexts = FormatWidths(widths ?? DefaultWidths);
+
             var builder = ribbon.Builder;
             if (!builder.Globals.IsConnected)
             {
@@ -29,7 +44,7 @@
             var util = builder.CreateModelUtility();
             Model model = util.Create("Built").Model;
             model.param().set("L", "3[m]", "Length");
-            model.param().set("W", "0.5[m]", "Width");
+            model.param().set("W", widthTexts[0] + "[m]", "Width");
             model.param().set("externH", "L/4", "Height");
             model.variable().create("var1");
             model.variable("var1").set("A", "L*W", "Area");
@@ -52,7 +67,7 @@
             model.study("std1").feature().create("stat", "Stationary");
             StudyFeature sweep = model.study("std1").feature().create("param", "Parametric");
             sweep.set("pname", new[] { "W" });
-            sweep.set("plistarr", new[] { "0.5 1 1.5" });
+            sweep.set("plistarr", new[] { string.Join(" ", widthTexts) });
             model.sol().create("sol1", "std1");
             DatasetFeature data = model.result().dataset().create("dset1", "Solution");
             data.name("Study 1/Solution 1");
@@ -75,5 +90,30 @@
             util.Remove("Built");
             Console.WriteLine("  built and saved " + file);
         }
+
+        /// <summary>
+        /// The widths as the model reads numbers: with a decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static string[] FormatWidths(double[] widths)
+        {
+            if (widths.Length == 0)
+            {
+                throw new ArgumentException("The sweep needs at least one width", "widths");
+            }
+
+            var texts = new string[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                double width = widths[i];
+                if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("widths", width, "A width must be a positive number of metres");
+                }
+
+                texts[i] = width.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return texts;
+        }
     }
 }
